The quest dialog's handling of its show event is spread out and partly repeated. Subscribing and unsubscribing each look up the show/hide helper in their own way, and only a comment says that both mean the same one. The handler that builds the child controllers sits among the button callbacks, away from the subscription that triggers it. Please tidy this so that the helper is looked up once and everything about the show event reads together, with the descriptions still accurate. The dialog must behave as it does today, and its public members must stay usable as they are.

The view takes part in one event, the start of showing, and the code for it lives in three spots. Awake calls GetOrAddComponent for ViewShowHideHelper and subscribes. OnDestroy calls GetComponent for the same type and unsubscribes. OnViewShowBegin, the method the subscription exists for, sits under the "UI callbacks" region next to OnCloseButtonTapped. Nothing is broken in the ordinary case, but a reader has to put the pieces together by hand.

The repeated lookup is the part that bothers me most. The two calls differ, and the comment in Awake has to promise that OnDestroy reaches the same helper. That promise holds only while the component found by a fresh search at teardown is the one found or added at the start. Holding on to the helper from Awake says the same thing in code, so I want a private field assigned there and used in both methods.

Take a dialog object that starts without a helper. Under the present lines Awake adds one, call it A, and subscribes to it; at teardown GetComponent searches again and returns A, and the view unsubscribes from A. With the field, Awake stores A and subscribes, and OnDestroy unsubscribes from the stored A. The helper and the outcome are the same, with one search fewer.

Now take a less usual object that holds helpers A and B, where Awake gets A and something later removes A. Today the search in OnDestroy would return B, so the view would unsubscribe from a helper it never joined. With the field it addresses A, the one it subscribed to. If A had been the only helper, today's search finds nothing and the call on it fails, whereas the stored reference is still there to call; whether Unsubscribe on a removed component is harmless depends on the helper, though it probably is. I know of nothing that removes the helper, so I don't count this as a change anyone would notice.

The field also raises the question of OnDestroy running without Awake. Unity calls OnDestroy only on behaviours whose object has been active, and by then Awake has run, so the field is set. I leave out a null check, because it would only hide a broken life cycle. The field stays private and carries no SerializeField attribute, so it adds nothing to the inspector and leaves the prefab's wired references alone.

For the layout, I considered just renaming the "UI callbacks" region, but that would still leave the handler far from its subscription. I prefer to let Awake, OnDestroy and OnViewShowBegin share a region of their own, give Configure its own region, and leave only the close button under "UI callbacks". The handler's body moves as it stands: the list first, then the tasks, then the rewards, each passed to the same controller method. I also considered merging those three calls behind some loop or helper, but they go to different methods with different arguments, so that would add indirection and remove nothing.

One dependency deserves stating where it matters. OnViewShowBegin uses _controller, and Configure is what sets it, so Configure has to come first. The header comment already says so; I want a short summary on the handler as well, since after the move it stands above Configure and the order on the page could mislead. The header itself needs rewording so that it describes listening from Awake until OnDestroy, which is what the kept helper amounts to.

Outside this class, QuestViewController fetches the view with GetComponent and calls Configure with a QuestViewConfig, and a screen test calls OnCloseButtonTapped; none of those signatures change. A useful test would show a configured dialog and check that the list, task and reward controllers are each presented once and in that order. A second would destroy the view and check that the helper used in Awake no longer notifies it.

@@ -1,9 +1,9 @@
 /*
- * Shows the quest details dialog's content and builds its child controllers when it appears. Awake
- * subscribes to the object's show/hide helper; when showing begins, QuestViewController creates
- * the list, task and reward controllers for this view's children. Configure must run before then,
- * since the show handler uses the controller it sets, and QuestViewController configures the view
- * before calling Show.
+ * Shows the quest details dialog's content and builds its child controllers when it appears. The
+ * view listens to the object's show/hide helper from Awake until OnDestroy; when showing begins,
+ * QuestViewController creates the list, task and reward controllers for this view's children.
+ * Configure must run before then, since the show handler uses the controller it sets, and
+ * QuestViewController configures the view before calling Show.
  */
 using Belsavel.Core;
 using Belsavel.Quests;
@@ -34,20 +34,36 @@
         
 
         private QuestViewController _controller;
+
+        // Set in Awake and kept, so OnDestroy unsubscribes from the helper that was subscribed to.
+        private ViewShowHideHelper _showHideHelper;
         
-        #region Initializations and Configuration
+        #region Show event
         private void Awake()
         {
-            // GetOrAdd so the helper exists before subscribing; OnDestroy unsubscribes from the
-            // same helper.
-            gameObject.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
+            // GetOrAdd so the helper exists before subscribing.
+            _showHideHelper = gameObject.GetOrAddComponent<ViewShowHideHelper>();
+            _showHideHelper.Subscribe(this);
         }
 
         private void OnDestroy()
         {
-            GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+            _showHideHelper.Unsubscribe(this);
         }
 
+        /// <summary>
+        /// Builds the child controllers. Configure must have run first, since it sets the
+        /// controller used here.
+        /// </summary>
+        public void OnViewShowBegin(GameObject view)
+        {
+            _controller.PresentListCollectionViewController(_listCollectionView);
+            _controller.PresentTaskCollectionViewController(_taskCollectionView);
+            _controller.PresentRewardViewControllers(_questRewardsContainer);
+        }
+        #endregion
+
+        #region Configuration
         public void Configure(QuestViewConfig config)
         {
             _controller = config.controller;
@@ -60,13 +76,6 @@
         #endregion
         
         #region UI callbacks
-        public void OnViewShowBegin(GameObject view)
-        {
-            _controller.PresentListCollectionViewController(_listCollectionView);
-            _controller.PresentTaskCollectionViewController(_taskCollectionView);
-            _controller.PresentRewardViewControllers(_questRewardsContainer);
-        }
-        
         /// <summary>
         /// Closing goes through the controller so its reference to this view is cleared as well.
         /// </summary>
